The scene tests only check one direction of the things they toggle. The debug switch test proves the editor switch turns debugging on, but nothing proves a second press turns it off again. The help menu test proves a category button leaves the first page, but not that the first page can be reached again. The rack test proves the image reopens the equipment list, but not that the reopened list still works for a pick. Cover these return trips, each as its own case, and keep the file's opening comment accurate.

Each of the three tests in question stops halfway through a round trip. In the debug test, the editor branch presses "key debugMenu" and then clicks "Canvas/IngameDebugger/debugPopup/debugSwitchButton". It asserts that the screen contains "debugPopup/debugStatusText: Debug mode is ON" and then ends. The help test clicks "Canvas/TopRightPanel/helpButton" and then "Canvas/HelpMenu/categories/button1". It checks that the Research page is shown and that the Basics page is gone. The rack test picks "Watering can", which closes "equipmentOverview/". It then clicks "equipmentImage" and checks that the overview is back. In each case the way back, or the second use, is never tested. A switch that only switches on, a help menu that cannot return to its first page, or a reopened list that ignores picks would all pass today.

I could stretch the existing tests. I prefer separate Facts, one per round trip, placed right after the test each one extends. That fits the file's style: one short comment and one claim per test. A failure then names the exact behaviour that broke, and the existing tests keep their assertions word for word, so nothing is loosened. The class disposes through Play.LeaveEditor(), so a new test that sets Engine.isEditor = true is cleaned up the same way the current debug test is.

For the debug switch, I want to avoid inventing status text I have not seen. The new case asserts IngameDebugger.IsDebuggingEnabled() directly, the same call the existing test uses with Assert.False. It expects true after the first click and false after the second. It also asserts that the screen no longer contains the "Debug mode is ON" line. The existing test shows the popup is still on screen after a click on the switch, so a second click on the same path should land. The example runs like this: key debugMenu, one click, and enabled is true. One more click, and enabled is false and the ON line is gone. Today nothing exercises the second click at all.

For the help menu, the first page is "Basics" and "button1" brings up "Research". That probably makes "button0" the Basics category, following the same numbering. The new case opens help, goes to button1, and comes back with button0. It then asserts that the screen contains "Canvas/HelpMenu/Basics/text: Left click a colonist" and holds nothing under "Canvas/HelpMenu/Research/". This mirrors the existing test in reverse, which pins down that pages are swapped rather than stacked in both directions.

For the rack, the new case repeats the setup the existing test uses. It puts an "equipmentRackTool0" six units from the spawn point, gives it to the colony faction, stores two "wateringCan", and clicks the rack through the mouse command. It then picks "Watering can", reopens the list through "equipmentImage", and picks "Watering can" again. It asserts that the overview is closed once more. Play.PathOf probably fails when the title is not in the list. So the second lookup also pins down that the reopened list still offers the stored item, and the final DoesNotContain proves the pick still closes it.

I have thought about narrower versions. In the debug case I could check only the screen and not the flag, but the flag is the real state and the text only reflects it. So I check both, as the existing test checks the flag outside the editor. I also leave out any OFF wording, since the lines here never show it.

Edge cases are mostly about order. The debug case must set Engine.isEditor before pressing the key, exactly as the existing test does. Outside the editor the switch path throws ArgumentException, which the existing test relies on. The rack case formats its mouse command with FormattableString.Invariant, like the original, so a comma decimal locale cannot break it.

The opening comment lists what the scenes show. It mentions the debug switch, the help pages and the rack's equipment list, but not the return trips. I add those three phrases so the comment stays true once the file covers turning debugging off, going back to the first help page, and picking again from a reopened list. No other test or helper changes.

@@ -1,5 +1,6 @@
-// What the start's scenes show: an item's costs, the editor-only debug switch, the help
-// pages, the settings' labels and chosen options, a rack's equipment list.
+// What the start's scenes show: an item's costs, the editor-only debug switch and turning it
+// off again, the help pages and the way back to the first, the settings' labels and chosen
+// options, a rack's equipment list and picking from it again once reopened.
 using System;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,19 @@
         Assert.Contains("debugPopup/debugStatusText: Debug mode is ON", Play.Screen());
     }
 
+    // In the editor the switch is a toggle: a second press turns debugging off again.
+    [Fact]
+    public void TheDebugSwitchTurnsDebuggingOffAgain()
+    {
+        Play.NewGame();
+        Engine.isEditor = true;
+        Play.Do("key debugMenu", "click Canvas/IngameDebugger/debugPopup/debugSwitchButton");
+        Assert.True(IngameDebugger.IsDebuggingEnabled());
+        Play.Do("click Canvas/IngameDebugger/debugPopup/debugSwitchButton");
+        Assert.False(IngameDebugger.IsDebuggingEnabled());
+        Assert.DoesNotContain("debugPopup/debugStatusText: Debug mode is ON", Play.Screen());
+    }
+
     // The help menu opens on its first page; a category button shows its page instead.
     [Fact]
     public void TheHelpMenuShowsThePageOfACategory()
@@ -42,6 +56,17 @@
         string screen = Play.Screen();
         Assert.Contains("Canvas/HelpMenu/Research/text: Choose a technology", screen);
         Assert.DoesNotContain("Canvas/HelpMenu/Basics/", screen);
+    }
+
+    // The first category button brings the first page back in place of another one.
+    [Fact]
+    public void TheHelpMenuReturnsToItsFirstPage()
+    {
+        Play.NewGame();
+        Play.Do("click Canvas/TopRightPanel/helpButton", "click Canvas/HelpMenu/categories/button1", "click Canvas/HelpMenu/categories/button0");
+        string screen = Play.Screen();
+        Assert.Contains("Canvas/HelpMenu/Basics/text: Left click a colonist", screen);
+        Assert.DoesNotContain("Canvas/HelpMenu/Research/", screen);
     }
 
     // Each setting has its label and a dropdown shows the option chosen.
@@ -71,4 +96,20 @@
         Play.Do("click " + Panel + "equipmentImage");
         Assert.Contains(Panel + "equipmentOverview/", Play.Screen());
     }
+
+    // The reopened list offers the stored item again, and a second pick closes it again.
+    [Fact]
+    public void TheReopenedRackListCanBePickedFromAgain()
+    {
+        const string Panel = "Canvas/FurnitureStatusPanel/equipmentStoragePanel/";
+        Play.NewGame();
+        Vector3 at = Play.World<WorldCreator>().spawnPoint + new Vector3(6f, 0f, 0f);
+        Play.PutDown("equipmentRackTool0", at).SetOwner(Play.World<HumanManager>().colonyFaction);
+        GameState.Instance.AddEquipment("wateringCan", 2);
+        Play.Do(FormattableString.Invariant($"mouse {at.x} {at.z} left click"));
+        Play.Do("click " + Play.PathOf("Watering can", Panel + "equipmentOverview").Replace("/title", "/button"));
+        Play.Do("click " + Panel + "equipmentImage");
+        Play.Do("click " + Play.PathOf("Watering can", Panel + "equipmentOverview").Replace("/title", "/button"));
+        Assert.DoesNotContain(Panel + "equipmentOverview/", Play.Screen());
+    }
 }
